The AI debugger panel for a "move and teleport" option shows only the score, the rank, the interact action and the consideration breakdown. It never shows which teleport entity the option targets or which regions it links. When the region check throws an option away, there is no way to tell from the panel where the teleport starts or lands. The panel should show the teleport's position and its source and destination regions.

The option already holds what a debugger needs to explain its decision. `_mapEntity` is the teleporting entity. `_destinationRegion` is the region containing the action's target position, and the second consideration compares its Id against the transit region id from the nearest safe path. `GetOptionRegion` resolves the region the entity stands in, which the comment there calls the source. Yet `Details.Draw` only adds a heading, "Score", "Rank", the interact action's own details or its type name, and the considerations. A reader sees "Check that the teleport leads to the correct region" contribute a throw-away but cannot see which region the teleport actually leads to.

I keep this inside the nested `Details` class. It is built fresh on every access to `DebugDetails` and reads the live option, so it can read `_mapEntity` and `_destinationRegion` directly. As a nested class it can also call the protected `GetOptionRegion` on the option it wraps. I use `GetOptionRegion` for the source rather than a second `_aiTerrain.GetRegion` call so the panel shows exactly the region the option reports. I could also show the region id the path check computed, but that needs the decision input, which only exists while considerations run, plus new state to carry and reset. The two regions the option itself defines are enough to compare against the path's target. I put the route entries in a small private helper, called right after the rank entry, so the option's identity appears above the action and consideration detail.

The edge case is a pooled instance. `Reset` nulls `_mapEntity` and `_destinationRegion`. Today `Draw` never touches either field, so drawing a stale `Details` cannot fail. `GetOptionRegion` dereferences `_mapEntity` through `_aiTerrain.GetRegion(_mapEntity)`, so the helper checks the entity first. When the entity is null it writes a single "Teleport" entry of "None" and stops. The region entries also fall back to "None" if the region is null. That keeps the panel from throwing while the debugger redraws after the option was returned to the pool.

Take an entity at (12, 4) whose action targets a tile in region 7. Today the panel shows the heading, "Score", "Rank", then the action and considerations. With the helper it also shows "Teleport" as "(12, 4)", "Source region" with the id of the region around the entity, and "Destination region" as "7", between "Rank" and the action details. For an instance that has already been reset, today's panel shows only score, rank, action and considerations. The new panel adds just "Teleport: None" and does not throw.

Scoring, the considerations, `AfterInteract`, `Name` and `Position` are untouched, so the pool user that takes this option sees no behavioural difference. The summary on `Draw` lists the draw order and must name the new section. The `DebugDetails` summary says which live values are read, so it must mention the entity and regions too. A test should draw details for a reinitialised option and check the three entries and their order after "Rank". It should also draw details after `Reset` and check that only "Teleport: None" appears and nothing throws.

@@ -125,8 +125,8 @@
 		public override Vector2Int? Position => _mapEntity.Position;
 
 		/// <summary>
-		/// A new Details object is built on each access and reads the option's live Score, Rank and
-		/// action when drawn.
+		/// A new Details object is built on each access and reads the option's live Score, Rank,
+		/// teleport entity, source and destination regions and action when drawn.
 		/// </summary>
 		public IDetails DebugDetails => new Details(this);
 
@@ -144,8 +144,32 @@
 			}
 
 			/// <summary>
-			/// Draw order is heading, score and rank, then the interact action's own details if it
-			/// provides them (otherwise just its type name), then the consideration breakdown.
+			/// Shows where the teleport stands and which regions it links. A pooled option whose
+			/// entity was cleared by Reset only reports that there is no teleport.
+			/// </summary>
+			private void DrawTeleportRoute(IDetailsDrawer drawer)
+			{
+				IMapEntity mapEntity = _teleportOption._mapEntity;
+				if (mapEntity == null)
+				{
+					drawer.AddEntry(null, "Teleport", "None");
+					return;
+				}
+
+				drawer.AddEntry(null, "Teleport", mapEntity.Position.ToString());
+
+				IRegion<AdventureRegionData> sourceRegion = _teleportOption.GetOptionRegion();
+				drawer.AddEntry(null, "Source region", sourceRegion != null ? sourceRegion.Id.ToString() : "None");
+
+				IRegion<AdventureRegionData> destinationRegion = _teleportOption._destinationRegion;
+				drawer.AddEntry(null, "Destination region",
+					destinationRegion != null ? destinationRegion.Id.ToString() : "None");
+			}
+
+			/// <summary>
+			/// Draw order is heading, score and rank, then the teleport's position and its source and
+			/// destination regions, then the interact action's own details if it provides them
+			/// (otherwise just its type name), then the consideration breakdown.
 			/// </summary>
 			public void Draw(IDetailsDrawer drawer, ILocalizationHandler loc)
 			{
@@ -154,6 +178,8 @@
 
 				drawer.AddEntry(null, "Score", _teleportOption.Score.ToString());
 				drawer.AddEntry(null, "Rank", _teleportOption.Rank.ToString());
+
+				DrawTeleportRoute(drawer);
 
 				if (_teleportOption.InteractAction is IAiOptionDebugDetails debugDetails)
 				{
